TraceQuads spells out its strip walk twice, once for the U direction and once for V. Each copy has its own vertex-pair recording and its own stepping for both passes, and the start of the second pass is forked the same way. The copies differ only in which side of the quad plays which role, so a fix to one can easily miss the other. Rewrite this part so the walk exists once and the direction only decides those roles. Traced faces, vertex pairs, their order and the stopping points must stay exactly as they are for every caller.

TraceQuads builds a strip of quads in two passes, and eDirection decides whether the strip runs along U or V. Today that one decision is taken in two places. It is taken when pass 1 picks its first face, and again after each accepted quad, where a long if/else holds a complete U version and a complete V version of the same procedure. Both versions record an entry pair for the first quad, record one pair depending on passIndex, and then step across one edge, stopping when its Radial is null.

Put side by side, the two versions agree on more than they seem to. The min vertex of the entry pair is nextEdgeA.StartVertex in both, and the max vertex of the far pair is nextEdgeB.StartVertex in both. What differs is the other corner of each pair. U takes leftEdge for the entry max and rightEdge for the far min, while V takes rightEdge for the entry max and leftEdge for the far min. So the direction merely swaps two edges between two slots.

Stepping follows the same pattern. In U, pass 0 crosses rightEdge and pass 1 crosses leftEdge. In V, pass 0 crosses nextEdgeB and pass 1 crosses nextEdgeA. If I call the side that pass 0 leaves through the exit and the opposite side the entry, both directions obey one rule: pass 0 crosses the exit and pass 1 crosses the entry. Four near-identical radial checks become one.

The seeds carry the same fork outside the main block. The start quad saves both seedLeftEdge and seedBottomEdge, yet only one of them is ever used in a call, because the start of pass 1 reads the left one for U and the bottom one for V. That is precisely the entry edge of the start quad. A single seedEntryEdge is enough, and the branch that chooses pass 1's first face goes away with the second seed.

I considered splitting the walk into one method for U and one for V. That would shorten TraceQuads, but it keeps the duplication and merely moves it, so a correction to the pair order would still need making twice. I also considered a helper for crossing an edge. After the rewrite only two crossings remain, each a null test and an assignment, and a helper would need an extra parameter to hand back the face. Plain lines read better here.

Instead I name the roles once per quad. A bool alongU is computed before the passes from the same comparison with IwSrfParamType.UDir that both branches use now, so any value a caller passes falls on the side it falls on today. Right after the quad is recognised, entryEdge and exitEdge are chosen from it. Where the pairs are recorded, entryMaxEdge and exitMinEdge are chosen the same way. Everything below that is free of direction.

The recording conditions deserve care. The present lines add the entry pair when rMinVerts is empty, then add the entry pair in pass 1 or the far pair in pass 0. I want one test for the entry pair, passIndex == 1 or an empty list, and one for the far pair, passIndex == 0. The two forms would differ only if pass 1 met an empty list, since the old form would then add the entry pair twice. That cannot happen: pass 1 ends at once when rTracedFaces is empty, and every quad that puts faces there also records pairs before any step can stop the walk.

Take a U strip of two quads with the start quad on the left. Write A1, R1, B1, L1 for the start vertices of nextEdgeA, rightEdge, nextEdgeB and leftEdge on the first quad, and the same letters with 2 on the second. Under the present lines, pass 0 records (A1, L1) and (R1, B1), crosses rightEdge, then records (R2, B2) and stops at the boundary. Under the new lines, entryMaxEdge is leftEdge and exitMinEdge is rightEdge, so the first quad gives (A1, L1) and (R1, B1), exitEdge is rightEdge, and the second quad gives (R2, B2). These are the same three pairs, and pass 1 then finds no radial on leftEdge in either form.

A V strip exercises the other half. Let the start quad be the upper of two, with letters marked 1, and the lower quad's marked 0. Today pass 0 records (A1, R1) and (L1, B1) and stops at the top. The lists are reversed, pass 1 crosses nextEdgeA of the start quad and records (A0, R0), so the min list reads L1, A1, A0 when that pass ends. With the new lines, entryMaxEdge is rightEdge, exitMinEdge is leftEdge and seedEntryEdge is nextEdgeA, which yields the same two pairs, the same crossing and again L1, A1, A0.

The stopping behaviour has to survive in detail. When a crossing meets a null Radial, the present code breaks out after the quad and its pair have been recorded, so the last quad is kept. The new crossing sits in the same position, after the recording and before traceDone is cleared, and it breaks on the same condition. I keep reading radial.PolyFace only after the null test, so no new stop is introduced for an edge that does have a radial.

seedEntryEdge is read in pass 1 without a null check, exactly as the two seeds are now. This is safe because pass 1 gets past its first test only when faces were traced, and the first quad traced in pass 0 starts from pStartFace, which is where the seed is stored. The seed is still assigned before the check on otherHalfFace, so nothing shifts there either.

Two comments must move with the code. The one at the head of pass 1 says the two seeds were never set if nothing was traced. Besides naming variables that will be gone, it is not quite right, since the seeds are stored before the other half of the start quad is checked, and a marked other half leaves the seeds set with nothing traced. The new wording speaks of there being no start quad to continue from. The summary says only that pass 0 walks one way, so I state which edges each pass crosses, because that is now the rule the body relies on.

The signature is untouched, bForce3DPlanarity included. OutputFacePolygons calls TraceQuads with a set of done faces, a direction and the three output arrays, and that call keeps compiling and receives the same contents. I leave the search for the longest manifold edge alone, since it does not depend on the direction and has only one copy.

A test should pin the exact sequences rather than only the counts. I would trace a small grid in U and in V, starting once at an end and once in the middle, and compare the faces and both vertex lists with the expected corners. A middle start matters most, because it runs both passes and the seed. One more case with the start quad's other half marked should give three empty outputs, and a single isolated quad should give two faces and two pairs in either direction.

@@ -23,8 +23,9 @@
     /// Clears the three outputs, then builds a strip of quads from pStartFace. Each quad is the
     /// current face plus its neighbour across its longest manifold edge. rTracedFaces gets both
     /// faces of each quad, and rMinVerts and rMaxVerts get matching vertex pairs, one pair per
-    /// cross-section of the strip. Pass 0 walks one way and pass 1 walks the opposite way from the
-    /// start quad; a pass stops at a marked or already visited face, a boundary edge, or a face
+    /// cross-section of the strip. Pass 0 leaves each quad through its right edge (U direction) or
+    /// top edge (V direction). Pass 1 walks the opposite way from the start quad, through the left
+    /// or bottom edge. A pass stops at a marked or already visited face, a boundary edge, or a face
     /// that does not split into a quad.
     /// </summary>
     public void TraceQuads(HashSet<IwPolyFace> markedFaces, IwSrfParamType eDirection, IwPolyFace pStartFace, bool bForce3DPlanarity, IwTArray<IwPolyFace> rTracedFaces, IwTArray<IwPolyVertex> rMinVerts, IwTArray<IwPolyVertex> rMaxVerts)
@@ -37,15 +38,15 @@
         // Shared by both passes, so pass 1 stops when it runs back into faces that pass 0 already
         // took.
         HashSet<IwPolyFace> visitedFaces = new();
-        IwPolyEdge seedLeftEdge = null;
-        IwPolyEdge seedBottomEdge = null;
+        bool alongU = eDirection == IwSrfParamType.UDir;
+        // Entry side of the start quad, which pass 1 crosses first.
+        IwPolyEdge seedEntryEdge = null;
         IwPolyFace stitchFace = pStartFace;
         for (int passIndex = 0; passIndex < 2; passIndex++)
         {
             if (passIndex == 1)
             {
-                // If pass 0 traced nothing, seedLeftEdge and seedBottomEdge were never set, so there is no face to
-                // start pass 1 from.
+                // If pass 0 traced nothing, there is no start quad for pass 1 to continue from.
                 if (rTracedFaces.Size == 0)
                 {
                     break;
@@ -56,27 +57,14 @@
                 // [e,d,a,b,c].
                 rMinVerts.ReverseArray(0, rMinVerts.Size - 0);
                 rMaxVerts.ReverseArray(0, rMaxVerts.Size - 0);
-                if (eDirection == IwSrfParamType.UDir)
-                {
-                    // Pass 1 starts on the face across the start quad's left edge (U direction) or
-                    // bottom edge (V direction), which are the opposite sides from where pass 0
-                    // left.
-                    IwPolyEdge radial = seedLeftEdge.Radial;
-                    if (radial == null)
-                    {
-                        break;
-                    }
-                    stitchFace = radial.PolyFace;
-                }
-                else
-                {
-                    IwPolyEdge seedRadial = seedBottomEdge.Radial;
-                    if (seedRadial == null)
-                    {
-                        break;
-                    }
-                    stitchFace = seedRadial.PolyFace;
-                }
+                // Pass 1 starts on the face across the start quad's entry side, which is opposite
+                // the side where pass 0 left.
+                IwPolyEdge seedRadial = seedEntryEdge.Radial;
+                if (seedRadial == null)
+                {
+                    break;
+                }
+                stitchFace = seedRadial.PolyFace;
             }
             bool traceDone = false;
             while (!traceDone)
@@ -117,12 +105,15 @@
                 // and this pass ends.
                 if (this.IsQuadSplittingEdge(longestEdge, out IwPolyEdge nextEdgeA, out IwPolyEdge rightEdge, out IwPolyEdge nextEdgeB, out IwPolyEdge leftEdge))
                 {
-                    // Seeds are taken only from the start quad, so pass 1 always starts next to
+                    // U runs from the left edge to the right edge, V from the bottom edge
+                    // (nextEdgeA) to the top edge (nextEdgeB).
+                    IwPolyEdge entryEdge = alongU ? leftEdge : nextEdgeA;
+                    IwPolyEdge exitEdge = alongU ? rightEdge : nextEdgeB;
+                    // The seed is taken only from the start quad, so pass 1 always starts next to
                     // it.
                     if (stitchFace == pStartFace)
                     {
-                        seedLeftEdge = leftEdge;
-                        seedBottomEdge = nextEdgeA;
+                        seedEntryEdge = entryEdge;
                     }
                     IwPolyFace otherHalfFace = longestEdge.Radial.PolyFace;
                     // Stops before adding either face, so a quad is never recorded half.
@@ -134,88 +125,30 @@
                     _ = visitedFaces.Add(otherHalfFace);
                     rTracedFaces.Add(stitchFace);
                     rTracedFaces.Add(otherHalfFace);
-                    if (eDirection == IwSrfParamType.UDir)
-                    {
-                        // The first quad also records the pair on its entry side. Pass 0 thus
-                        // yields n+1 pairs for n quads, and each later quad adds the one pair on
-                        // the side it leaves through.
-                        if (rMinVerts.Size == 0)
-                        {
-                            rMinVerts.Add(nextEdgeA.StartVertex);
-                            rMaxVerts.Add(leftEdge.StartVertex);
-                        }
-                        if (passIndex == 1)
-                        {
-                            rMinVerts.Add(nextEdgeA.StartVertex);
-                            rMaxVerts.Add(leftEdge.StartVertex);
-                        }
-                        else
-                        {
-                            rMinVerts.Add(rightEdge.StartVertex);
-                            rMaxVerts.Add(nextEdgeB.StartVertex);
-                        }
-                        // U direction: pass 0 steps across the right edge and pass 1 across the
-                        // left edge; a boundary edge (no radial) ends the pass.
-                        if (passIndex == 0)
-                        {
-                            IwPolyEdge rightRadial = rightEdge.Radial;
-                            if (rightRadial == null)
-                            {
-                                break;
-                            }
-                            stitchFace = rightRadial.PolyFace;
-                        }
-                        else
-                        {
-                            IwPolyEdge leftRadial = leftEdge.Radial;
-                            if (leftRadial == null)
-                            {
-                                break;
-                            }
-                            stitchFace = leftRadial.PolyFace;
-                        }
-                    }
-                    else
-                    {
-                        // V direction uses the same scheme with the bottom and top edges:
-                        // nextEdgeA with rightEdge on the entry side, leftEdge with nextEdgeB on
-                        // the far side.
-                        if (rMinVerts.Size == 0)
-                        {
-                            rMinVerts.Add(nextEdgeA.StartVertex);
-                            rMaxVerts.Add(rightEdge.StartVertex);
-                        }
-                        if (passIndex == 1)
-                        {
-                            rMinVerts.Add(nextEdgeA.StartVertex);
-                            rMaxVerts.Add(rightEdge.StartVertex);
-                        }
-                        else
-                        {
-                            rMinVerts.Add(leftEdge.StartVertex);
-                            rMaxVerts.Add(nextEdgeB.StartVertex);
-                        }
-                        // Pass 0 steps across the top edge (nextEdgeB) and pass 1 across the
-                        // bottom edge (nextEdgeA).
-                        if (passIndex == 0)
-                        {
-                            IwPolyEdge topRadial = nextEdgeB.Radial;
-                            if (topRadial == null)
-                            {
-                                break;
-                            }
-                            stitchFace = topRadial.PolyFace;
-                        }
-                        else
-                        {
-                            IwPolyEdge bottomRadial = nextEdgeA.Radial;
-                            if (bottomRadial == null)
-                            {
-                                break;
-                            }
-                            stitchFace = bottomRadial.PolyFace;
-                        }
-                    }
+                    // The entry pair always has nextEdgeA on the min side and the far pair always
+                    // has nextEdgeB on the max side; the direction only swaps the other two.
+                    IwPolyEdge entryMaxEdge = alongU ? leftEdge : rightEdge;
+                    IwPolyEdge exitMinEdge = alongU ? rightEdge : leftEdge;
+                    // Each quad adds the pair on the side it leaves through. The first quad also
+                    // records its entry side, so pass 0 yields n+1 pairs for n quads.
+                    if ((passIndex == 1) || (rMinVerts.Size == 0))
+                    {
+                        rMinVerts.Add(nextEdgeA.StartVertex);
+                        rMaxVerts.Add(entryMaxEdge.StartVertex);
+                    }
+                    if (passIndex == 0)
+                    {
+                        rMinVerts.Add(exitMinEdge.StartVertex);
+                        rMaxVerts.Add(nextEdgeB.StartVertex);
+                    }
+                    // Pass 0 steps across the exit side and pass 1 across the entry side; a
+                    // boundary edge (no radial) ends the pass.
+                    IwPolyEdge stepRadial = ((passIndex == 0) ? exitEdge : entryEdge).Radial;
+                    if (stepRadial == null)
+                    {
+                        break;
+                    }
+                    stitchFace = stepRadial.PolyFace;
                     traceDone = false;
                 }
                 else
